The JSON connection type has no separate place for query parameters. They have to be worked into the Url by hand, and anything passed to it as the extra value is silently ignored. Please offer an optional field labelled Query, whose text is added to the url on every connection, with or without a server address. It should work when the url already has parameters or a fragment, and when the query is typed with its leading question mark. The Url tool tip, empty today, should mention the field. Connections without a query must behave as they do now.

The JSON type receives an extra argument in Connect and never looks at it. Both branches hand databaseName on exactly as it arrives, one to MetaServerDbManager.JsonConnector together with the timeout, the other to a new JsonConnector. At the same time ExtraLabel returns string.Empty, and the class comment says the form asks only for a url and a table. So a parameter for a JSON source has one place to go, the url itself, and whoever types it has to get the punctuation right.

That is awkward for this type in particular. The address of a JSON source tends to stay the same while its parameters vary, and joining the two by hand means knowing whether a question mark or an ampersand is due, and that parameters belong before a fragment. The slot for a type-specific value already exists in both the property set and the Connect signature, so the need can be met without touching the interface.

I therefore give ExtraLabel the text Query and let Connect join extra to databaseName before it chooses a branch. Doing it ahead of the serverUrl test matters: if only one branch did it, the same connection would read different data depending on whether a server address is filled in. Both connectors then receive one finished url, which is the same kind of value they get today when someone types the whole thing by hand.

The alternative would be to pass the query along as an argument of its own to both connectors. That means new parameters on JsonConnector and on the manager method, and probably on whatever the server accepts, all to carry something that ends up in the url anyway. Joining the strings here keeps the change inside the class that decides how the connection is made.

For an example, take databaseName "data/items.json?year=2024" and extra "lang=en". Under the present lines the connector gets "data/items.json?year=2024" and the second value vanishes without a word. Under the new lines it gets "data/items.json?year=2024&lang=en". The url already contains a question mark and ends in neither a question mark nor an ampersand, so an ampersand is the right separator.

A second example covers the less obvious cases together: "data/items.json#top" with "?lang=en". Today "data/items.json#top" goes through untouched. With the change the leading question mark is dropped from the query, the fragment is set aside, and the result is "data/items.json?lang=en#top". Plain concatenation would have put the parameter behind the hash sign, where it counts as part of the fragment and not as a parameter at all.

An absent query has to be a true no-op. When extra is null, empty or only blanks, the helper returns the url it was given, without even trimming it, so existing connections see the same string as before. The same holds when extra consists of nothing but question marks and ampersands, and when the url itself is blank, because a bare "?lang=en" would be worse than the blank value the connectors already have to deal with. Only when there really is something to add are the blanks around the url trimmed, since a trailing space would otherwise land in the middle of the result.

I do not escape anything. The query is a run of name and value pairs joined by ampersands, and code that escaped it would have to guess whether a percent sign is already part of an encoding. The url is taken as typed today, so taking the query the same way is consistent, and I say so in the helper's comment. It also means that a hash sign inside the query is left for the user to encode.

Some text has to follow. The class comment and the summary on Connect both describe what reaches the connectors, and both would be incomplete or false once extra counts. The Url tool tip returns string.Empty at present; since there are now two places for parameters, it is the natural spot to point from one to the other. The word Query then appears in the label and in the tool tip, so I keep it in one private constant to stop the two drifting apart.

As for callers, the sync task's setup dialog and the general connection code both create this type with a parameterless constructor, and that stays as it is. The visible difference for them is a label that is no longer empty, which probably makes the form show the extra field. One thing still has to be checked: whether the form can keep extra text from another connection type after the user switches to JSON. Such text was harmless while it was ignored, but it would now be joined to the url.

A test should pin down the finished url for a plain address, for one with parameters, for one ending in a question mark or an ampersand, and for one with a fragment, each with and without a leading question mark on the query. It should also confirm that null, empty and blank extra values leave the url exactly as given, including any surrounding blanks. Finally, it should cover Connect with and without a server address, because the promise is that both ways of connecting see the same url.

@@ -1,8 +1,8 @@
 /*
- * Describes the JSON connection type, whose form asks only for a url and a table, and chooses how
- * the connection is made. With no server address, Connect hands the url and timeout to
- * MetaServerDbManager. With an address, it builds a JsonConnector that asks that server for the
- * fields. No database list is offered.
+ * Describes the JSON connection type, whose form asks for a url, an optional query and a table, and
+ * chooses how the connection is made. Connect first joins the query to the url. With no server
+ * address, it hands the url and timeout to MetaServerDbManager. With an address, it builds a
+ * JsonConnector that asks that server for the fields. No database list is offered.
  */
 using System;
 using RaltaVik.Database.Azure;
@@ -14,6 +14,11 @@
 {
     class JsonDb : IDbType, IObjectTypeId
     {
+        /// <summary>
+        /// Label of the extra field, which the tool tip of the url also mentions.
+        /// </summary>
+        private const string QueryLabel = "Query";
+
         public string StringId => "JSON";
 
         public Guid ObjectTypeId => new Guid("{AD62CCAF-B336-4995-944E-CA5716DDE26D}");
@@ -43,7 +48,7 @@
         {
             get
             {
-                return string.Empty;
+                return "Url of the JSON data. Parameters can be given here or in the field " + QueryLabel + ".";
             }
         }
 
@@ -67,7 +72,7 @@
         {
             get
             {
-                return string.Empty;
+                return QueryLabel;
             }
         }
 
@@ -89,13 +94,49 @@
 
         /// <summary>
         /// An empty or null serverUrl takes the manager path, where logDirectory, proxy and the
-        /// credential arguments are not passed.
+        /// credential arguments are not passed. On both paths databaseName is the url, and extra is
+        /// an optional query that is joined to it before the connector is made.
         /// </summary>
         public IDbConnector Connect(string logDirectory, string serverUrl, EvlaNia.Dialogs.LicenseProxySettings proxy, string databaseName, string userName, string password, string extra, int timeoutSeconds)
         {
+            var url = AddQuery(databaseName, extra);
             if (string.IsNullOrEmpty(serverUrl))
-                return MetaServerDbManager.JsonConnector(databaseName, timeoutSeconds);
-            return new JsonConnector(logDirectory, serverUrl, databaseName, userName, password, timeoutSeconds);
+                return MetaServerDbManager.JsonConnector(url, timeoutSeconds);
+            return new JsonConnector(logDirectory, serverUrl, url, userName, password, timeoutSeconds);
+        }
+
+        /// <summary>
+        /// Joins the query to the url, before any fragment and after the parameters that the url
+        /// already has. The query may start with a question mark. Nothing is escaped: both parts
+        /// are taken as already encoded. Without a query the url is returned as it is.
+        /// </summary>
+        private static string AddQuery(string url, string query)
+        {
+            if (string.IsNullOrWhiteSpace(url) || string.IsNullOrWhiteSpace(query))
+                return url;
+
+            var parameters = query.Trim().TrimStart('?', '&');
+            if (parameters.Length == 0)
+                return url;
+
+            var address = url.Trim();
+            var fragment = string.Empty;
+            var fragmentStart = address.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = address.Substring(fragmentStart);
+                address = address.Substring(0, fragmentStart);
+            }
+
+            string separator;
+            if (address.IndexOf('?') < 0)
+                separator = "?";
+            else if (address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal))
+                separator = string.Empty;
+            else
+                separator = "&";
+
+            return address + separator + parameters + fragment;
         }
     }
 }
